The print extensions can only point at the processed flipping book and at its cover, which is always thumbnail 1. Anything that wants to show the whole issue as a strip or grid of pages has to go to the ProcessedPrint folder itself and guess the file names. We need an extension, GetPageThumbnailUrls, that returns the URLs of every page thumbnail generated for a print file. The URLs should be in real page order, so that page 10 comes after page 9 and not after page 1. When there is no print file or no processed output, it should return an empty list.

Today the extension class knows one thing about the layout under ~/ProcessedPrint. There is a folder per content ID. It holds index.html and a files/thumb folder of numbered JPEGs. GetCoverImageUrl uses that layout but only ever asks for files/thumb/1.jpg. The processing step writes a thumbnail per page, so the rest of those images already exist on disk. No helper exposes them. A page overview would have to copy the MapPath and ToAbsolute logic and list the directory itself. The most likely mistake in that copy is sorting by file name, which gives 1, 10, 11, 2 and so on.

I want one extension method on IdPrintFile that returns the thumbnail URLs as a list. It should be shaped like the existing helpers. A null print file gives an empty result, and missing output on disk gives an empty result. The two string helpers return string.Empty, but a list-returning helper should return an empty list rather than null. That way callers can bind or loop over it without a check. I return IList<string> backed by a List<string>. This gives callers Count directly, so I don't add a separate page-count helper.

I build the physical folder the same way GetCoverImageUrl does. I combine HttpContext.Current.Server.MapPath("~/ProcessedPrint") with the content ID plus "/files/thumb", then check Directory.Exists. The URL prefix also follows the existing pattern: VirtualPathUtility.ToAbsolute("~/ProcessedPrint"), then "/", the ID, and "/files/thumb/". I keep this inline rather than pulling a shared path helper out of the two existing methods. A shared helper would touch their exact behaviour for no gain to this task. Their output must stay exactly as it is.

The ordering and filtering go into a private static helper that takes the physical thumb folder and returns file names. It calls Directory.GetFiles with "*.jpg". GetFiles gives no order guarantee, and on Windows a three-letter extension pattern also matches longer extensions that start with "jpg". So the helper also checks that Path.GetExtension is ".jpg", ignoring case. The name without extension must parse as an int with NumberStyles.None and the invariant culture, and it must be greater than zero. That rejects stray files such as "cover.jpg", "-1.jpg" or " 3.jpg". Each match is kept as a pair of page number and actual file name, then sorted by number. I keep the real file name rather than rebuilding it from the number. A name like "01.jpg" therefore still yields a URL that exists, instead of a made-up "1.jpg".

For example, take content ID 42 in an application at the site root, with files/thumb holding 1.jpg, 2.jpg, 10.jpg and Thumbs.db. Today the only thing the class can give is GetCoverImageUrl, which returns "/ProcessedPrint/42/files/thumb/1.jpg". With the new method the result is "/ProcessedPrint/42/files/thumb/1.jpg", "/ProcessedPrint/42/files/thumb/2.jpg" and "/ProcessedPrint/42/files/thumb/10.jpg", in that order. Thumbs.db is skipped because of its extension. If the folder for ID 42 does not exist, or printFile is null, the result is an empty list.

There are a few edge cases. If "1.jpg" and "01.jpg" both exist, both come back with the same sort key. OrderBy is stable, so their relative order follows GetFiles, which is acceptable for such a malformed folder. Like the other helpers, the new method depends on HttpContext.Current. It is meant for request-time rendering, just as they are.

Two other things have to change. The header comment says "Both URL helpers return an empty string…", which stops being the whole story once a third helper exists. I reword it to cover the list helper and its ordering. The helper uses Dictionary-free pairs and LINQ ordering, so System.Collections.Generic and System.Linq join the imports. Nothing in GetFlippingBookUrl, GetCoverImageUrl or IsHotPublishedIssue changes.

A test should create a temporary ProcessedPrint/ID/files/thumb folder with 1.jpg, 2.jpg, 10.jpg, a non-numeric JPEG and a non-JPEG file. It should assert exactly three URLs in the order 1, 2, 10. It should also assert an empty, non-null list for a null print file and for an ID without a folder, and that a zero-padded name comes back with its original file name.

@@ -1,11 +1,15 @@
 /*
  * Derives links and a publish check for print files from processed output on disk under
- * ~/ProcessedPrint, in a folder named after the content ID. Both URL helpers return an empty
- * string for a null file or when the expected file is absent. IsHotPublishedIssue compares the
+ * ~/ProcessedPrint, in a folder named after the content ID. The two single-URL helpers return an
+ * empty string for a null file or when the expected file is absent. GetPageThumbnailUrls returns
+ * every numbered thumbnail under files/thumb ordered by page number, or an empty list for a null
+ * file or a missing thumb folder. IsHotPublishedIssue compares the
  * stored publish date with today's local date.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.IO;
 using System.Web;
 using EPiServer.Core;
@@ -52,6 +56,30 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Lists the URLs of all page thumbnails generated for the given print file, ordered by page number
+		/// </summary>
+		/// <param name="printFile"></param>
+		/// <returns></returns>
+		public static IList<string> GetPageThumbnailUrls(this IdPrintFile printFile)
+		{
+			List<string> urls = new List<string>();
+			if (printFile != null)
+			{
+				string thumbFolder = Path.Combine(HttpContext.Current.Server.MapPath("~/ProcessedPrint"), printFile.ContentLink.ID + "/files/thumb");
+				if (Directory.Exists(thumbFolder))
+				{
+					string baseUrl = VirtualPathUtility.ToAbsolute("~/ProcessedPrint") + "/" + printFile.ContentLink.ID + "/files/thumb/";
+					foreach (string fileName in GetOrderedThumbnailFileNames(thumbFolder))
+					{
+						urls.Add(baseUrl + fileName);
+					}
+				}
+			}
+
+			return urls;
+		}
+
 		public static bool IsHotPublishedIssue(this IdPrintFile printFile)
 		{
 			//Get published date of current print file version
@@ -66,5 +94,25 @@
 			}
 			return false;
 		}
+
+		private static IEnumerable<string> GetOrderedThumbnailFileNames(string thumbFolder)
+		{
+			// Only files named by a positive page number (1.jpg, 2.jpg, ...) count as pages.
+			// They are sorted numerically so that 10.jpg follows 9.jpg rather than 1.jpg.
+			List<KeyValuePair<int, string>> pages = new List<KeyValuePair<int, string>>();
+			foreach (string path in Directory.GetFiles(thumbFolder, "*.jpg"))
+			{
+				if (!string.Equals(Path.GetExtension(path), ".jpg", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				int pageNumber;
+				if (int.TryParse(Path.GetFileNameWithoutExtension(path), NumberStyles.None, CultureInfo.InvariantCulture, out pageNumber) && pageNumber > 0)
+				{
+					pages.Add(new KeyValuePair<int, string>(pageNumber, Path.GetFileName(path)));
+				}
+			}
+			return pages.OrderBy(page => page.Key).Select(page => page.Value);
+		}
 	}
 }
